Choosing the program on the external application settings page takes more work than it should. The browse button is the only shortcut to a path, it ignores where the current program lives, it never fills in a name, and it reports a change even when the dialog is cancelled. Let users also drop a single program file anywhere on the page. Browsing should start at the current program if it exists. Either way of choosing should supply a name from the file when the name is empty or still matches the previous file, and never overwrite a name the user made up. Cancelling should leave the page untouched and report nothing.

The browse handler does very little with the user's choice. It opens the dialog, and on OK it stores the trimmed path in `_externalApp.File`. Then, whatever the answer was, it calls `UpdateUI` and `FireEvent_DataChanged`. Nothing in it looks at the name of the item, and nothing tells the dialog which program is currently configured.

The cancel case is the clearest fault. Those last two calls stand after the `if` block, so pressing Cancel still announces a change that never took place. Whoever listens to `DataChanged` probably marks the options as modified, and I would have to check that, but the event is wrong by its own name either way. Moving both calls into the path that actually has a file settles it.

The name is the more tedious gap. Take an item with an empty name and let the user pick `C:\Tools\paint.exe`. Under the present lines the file becomes that path and the name stays empty, so the user has to type it. Under the new lines the name becomes `paint`, which is at least a sensible start and can be typed over.

A name that is already filled needs more care. Suppose the file is `C:\Windows\notepad.exe` with the name `notepad`, and the user switches to `C:\Tools\paint.exe`. Today the item ends up called `notepad` while it starts paint. If I filled only empty names, my own suggestion would go stale on the second pick. So I also replace the name when it equals what the previous file would have suggested. A name such as `My editor` matches neither condition and survives. The one ambiguous case is a user who typed `notepad` by hand for that same file; the name then follows the file, which I think is what most people expect.

The alternative is a flag recording whether the name was typed or suggested. It would have to be kept right through loading new data and through every keystroke, and it would be lost between sessions because the stored item has no place for it that I want to add. Comparing the name with the previous file gives the same answer from data the item already holds, so it also works on settings saved earlier.

Dropping a file is the second way in, and it should behave exactly like browsing. I therefore put the storing, the name rule, the refresh and the notification into one method, `ChooseProgramFile`, which both handlers call. Each choice then raises `DataChanged` once from that method. `UpdateUI` probably suppresses the text events caused by its own writes, since `OnDataChanged` begins with its own handling and the existing browse handler already relies on the same sequence of calls.

For the drop target I enable `AllowDrop` on the control itself and subscribe to its `DragEnter` and `DragDrop`. Windows looks up the parent chain when the window under the pointer is not a drop target, so the labels and boxes need no registration of their own. Registering only the file box would be narrower, but it would make the user aim at one line for no gain. I do the wiring in `InitMembers`, next to the dialog setup, which keeps hand-written behaviour out of designer code. Drop registration needs a single-threaded apartment, but so does the open file dialog the page already uses.

What counts as a program must be decided before the drop, so that the cursor tells the truth. `GetDroppedProgram` returns a path only for exactly one dropped file whose extension is `.exe`, `.com`, `.bat` or `.cmd`, compared without regard to case, and which exists as a file. That last test also turns away a folder that happens to be called `tools.exe`. With two files there is no honest way to pick one, so the drop is refused instead of quietly taking the first.

The dialog takes its types from `UtilFile.ExecutableFileTypes`. I would like a single source for both, but what form that value has is something I would need to check, and parsing a dialog filter back into extensions is fragile. A short list of its own for drops is plain and easy to widen. Shortcut files stay out of it: a dropped `.lnk` gives the path of the link and not of the program, and storing that would be a surprise. Browsing still accepts whatever it accepts today.

Starting the dialog at the current program needs both `InitialDirectory` and `FileName`. After a successful pick the dialog keeps the full path in `FileName`, and a full path there takes precedence over the initial folder. If I set only the directory, a path changed by typing or dropping would be ignored in favour of the earlier pick. Setting the bare file name alongside the folder avoids that and shows the user which program is in use.

The current path may be free text, so it cannot be trusted to be well formed. `File.Exists` answers false for null, empty and malformed strings without throwing, so I ask it first and touch the dialog only when it says yes. With `C:\Gone\old.exe`, which no longer exists, the dialog opens just as it would today. The name helper has the same concern, because on the .NET Framework `Path.GetFileNameWithoutExtension` throws on characters that are invalid in paths. A previous value like `C:\a|b.exe` must not stop the user from choosing a good file, so such text simply suggests no name.

Error handling follows the neighbouring handlers: both drag handlers wrap their work in a `try` and pass exceptions to `LogHelper.ShowError`. In `DragEnter` the effect is set to `Copy` or `None` on each entry. `DragDrop` looks at the data again instead of remembering a path from the earlier event, which saves a field that could go stale, and it does nothing if the answer has become null.

For callers nothing changes in how the page is used. The options controller creates the control, hands it the external application settings and reads them back through the same methods, which keep their signatures. What it can notice is a name filled in alongside a chosen file, and no `DataChanged` after a cancelled dialog. The cancelled path also skips the refresh, so text in the boxes stays exactly as typed. Parameters are not touched by the choice beyond what `UpdateUI` does already.

Tests should pin down the name rule first: an empty name, a name equal to the previous file's, and a custom name, each followed by a choice of `C:\Tools\paint.exe`, giving `paint`, `paint` and the custom name unchanged. A malformed previous path belongs there too. For drops, one real `.EXE` is accepted, while two files, a text file, a folder with a program extension and plain dragged text are refused. Each accepted choice should raise `DataChanged` once. Cancelling the dialog, and the folder it opens in, are easier to confirm by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -20,6 +21,11 @@
 		///     The current item.
 		/// </summary>
 		private ExternalApp _externalApp;
+
+		/// <summary>
+		///     Extensions of the files which can be dropped on the page as a program.
+		/// </summary>
+		private static readonly string[] DroppableExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
 
 		/// <summary>
@@ -70,6 +76,12 @@
 			_externalApp = new ExternalApp();
 
 			UtilDialog.InitFileOpenDialog(_openFileDialog, UtilFile.ExecutableFileTypes, true);
+
+			// The inner controls are no drop targets themselves, so a drop on any of them
+			// arrives here as well.
+			AllowDrop = true;
+			DragEnter += ExternalAppSettingsControl_DragEnter;
+			DragDrop += ExternalAppSettingsControl_DragDrop;
 		}
 
 		/// <summary>
@@ -161,6 +173,59 @@
 		}
 
 		/// <summary>
+		///     Take over a program file picked by the end user, show it and report the change.
+		///     The name follows the file unless the user has given a name of his own.
+		/// </summary>
+		/// <param name="file">Full path of the program file.</param>
+		private void ChooseProgramFile(string file)
+		{
+			// A name equal to the one suggested by the previous file is not the user's own.
+			bool nameFollowsFile = string.IsNullOrEmpty(_externalApp.Name)
+				|| _externalApp.Name == GetSuggestedName(_externalApp.File);
+
+			_externalApp.File = file.Trim();
+			if (nameFollowsFile)
+				_externalApp.Name = GetSuggestedName(_externalApp.File);
+
+			UpdateUI();
+			FireEvent_DataChanged();
+		}
+
+		/// <summary>
+		///     Get the name suggested by a program file: its file name without extension.
+		/// </summary>
+		private static string GetSuggestedName(string file)
+		{
+			// The path may have been typed by hand, and Path can throw on invalid characters.
+			if (string.IsNullOrEmpty(file) || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return string.Empty;
+			return Path.GetFileNameWithoutExtension(file);
+		}
+
+		/// <summary>
+		///     Get the program file from dragged data.
+		/// </summary>
+		/// <returns>The full path, or null if the data is not exactly one program file.</returns>
+		private static string GetDroppedProgram(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			string extension = Path.GetExtension(files[0]);
+			foreach (string droppable in DroppableExtensions)
+			{
+				// A folder can carry such an extension too, so the file itself is checked.
+				if (string.Equals(extension, droppable, StringComparison.OrdinalIgnoreCase))
+					return File.Exists(files[0]) ? files[0] : null;
+			}
+			return null;
+		}
+
+		/// <summary>
 		///     A little trick to let containing object to observe
 		///     the event DataChanged whenever all the registered events
 		///     of inner objects fire.
@@ -191,13 +256,44 @@
 		{
 			try
 			{
+				// Start from the current program. The file name is set too, because a full path
+				// left over from an earlier pick would take precedence over the folder.
+				string current = _externalApp.File;
+				if (File.Exists(current))
+				{
+					_openFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+					_openFileDialog.FileName = Path.GetFileName(current);
+				}
+
+				// A cancelled dialog leaves the page as it is and reports no change.
 				if (_openFileDialog.ShowDialog() == DialogResult.OK)
-				{
-					// DataChanged still fires below when the dialog is cancelled.
-					_externalApp.File = _openFileDialog.FileName.Trim();
-				}
-				UpdateUI();
-				FireEvent_DataChanged();
+					ChooseProgramFile(_openFileDialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.ShowError(ex);
+			}
+		}
+
+		private void ExternalAppSettingsControl_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.ShowError(ex);
+			}
+		}
+
+		private void ExternalAppSettingsControl_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string program = GetDroppedProgram(e.Data);
+				if (program != null)
+					ChooseProgramFile(program);
 			}
 			catch (Exception ex)
 			{
